In the skill tree, the dotted chains between skills sit off-centre. The gap beside the parent node is always the same, while the gap beside the child is larger by whatever the spacing leaves over, so many chains look as if they stop short of the skill they lead to. Each chain should sit evenly between its two nodes, with the same dot count, spacing and minimum clearance as now.

The loop that places the dots starts at ChainClearance, 60 pixels from the parent, and steps by ChainSpacing, 24 pixels, while the position is at most distance - ChainClearance. That pins the first dot to the parent end. Unless the room between the clearances happens to be a whole multiple of 24, the last dot stops early and the whole remainder lands on the child side. The clearance is respected at both ends, but only as a minimum at the child, and the extra there can approach a full step of 24 pixels.

With a distance of 352 the present lines put dots at 60, 84 and so on up to 276, which leaves 60 pixels at the parent and 76 at the child. With a distance of 200 they give 60, 84, 108 and 132, so the gaps are 60 and 68. Counting the dots first and then centring the row fixes this: 352 still gets ten dots, now from 68 to 284, with 68 pixels free at each end, and 200 gets 64, 88, 112 and 136, with 64 at each end.

I could instead stretch the spacing so that the first and last dots land exactly on the clearances. That makes the spacing differ from one chain to the next, and the constant would no longer mean what it says. Centring keeps every step at 24 pixels and only shares the remainder. It can never eat into the clearance, because the row is never longer than the room between the two clearances, so half of what is left is always at least 60.

The short cases need care. At a distance of exactly 120 the present loop places one dot at 60, and the count has to come out as one there as well, which a floor plus one gives. Below 120 there must be no dots, so I treat negative room explicitly as a count of zero. When the room is an exact multiple, such as a distance of 192, the remainder is zero and the dots stay at 60, 84, 108 and 132. Each centre is still snapped to the 4-pixel grid afterwards, so on a slanted chain the two gaps may differ by a small rounding amount, which I accept because the grid is deliberate.

The comment on ChainClearance describes a fixed distance at each end, so it should now say that this is the least distance, and the worked example above the loop needs the new numbers. Nothing changes for the window that constructs, opens and ticks the tree. A test should pin the dot count and the equal end gaps for 352, the unchanged positions for 192, the single dot at 120 and the empty chain just below it.

@@ -28,8 +28,8 @@
         private const float NodeIconSize = 48f;
         private const float ChainSpacing = 24f;
         /// <summary>
-        /// Distance kept free of dots at each end of a chain, so dots do not sit under the node
-        /// rings.
+        /// Least distance kept free of dots at each end of a chain, so dots do not sit under the
+        /// node rings. Whatever the spacing leaves over is shared equally between both ends.
         /// </summary>
         private const float ChainClearance = 60f;
         /// <summary>
@@ -355,10 +355,20 @@
             float distance = Vector2.Distance(parentPosition, childPosition);
             // Taking the max with 1 avoids dividing by zero if two nodes share a position.
             var direction = (childPosition - parentPosition) / Mathf.Max(1f, distance);
-            // Dots run from 60 to distance - 60 in steps of 24. For example, a distance of 200
-            // gives dots at 60, 84, 108 and 132. A chain shorter than 120 gets no dots at all.
-            for (float along = ChainClearance; along <= distance - ChainClearance; along += ChainSpacing)
-            {
+            // As many dots as fit between the two clearances in steps of 24. A chain shorter than
+            // 120 gets no dots at all.
+            float usableLength = distance - 2f * ChainClearance;
+            int dotCount = usableLength < 0f
+                ? 0
+                : Mathf.FloorToInt(usableLength / ChainSpacing) + 1;
+            // The row of dots is centred between the nodes, so the gap at the child matches the gap
+            // at the parent. For example, a distance of 200 gives dots at 64, 88, 112 and 136,
+            // which leaves 64 free at each end.
+            float rowLength = (dotCount - 1) * ChainSpacing;
+            float firstDot = (distance - rowLength) * 0.5f;
+            for (int dotIndex = 0; dotIndex < dotCount; dotIndex++)
+            {
+                float along = firstDot + dotIndex * ChainSpacing;
                 var dot = SyveTraUi.CreateImage("ChainDot", root, theme.ChainDotSprite, OpenChainColor, false);
                 var dotPosition = parentPosition + direction * along;
                 // Each dot centre is snapped to the 4-pixel grid and sized 12 by 12.
